The scrolling background decides when to wrap by comparing the length of the whole position vector with the length of the offset vector. One axis can therefore travel well past its own tile offset while the other is still small, and the tiled content can drift beyond one tile before it snaps back. For example, a y of 214 is left alone when x is 100. Each axis should come back within its own offset as soon as it reaches it, for positive and negative speeds alike. Axes with a zero offset should still never wrap.

In FixedUpdate the content is moved by deltaTime * speed, and then one test decides whether to wrap: Vector2.SqrMagnitude(newPos) > offsetSqrMagnitude. If it passes, each axis is reduced modulo its own OffsetDistance component, and an axis whose offset is zero is skipped. The modulo is per axis, but the trigger looks at both axes together. These two do not agree.

The modulo itself is seamless. Each axis shifts by a whole multiple of its own tile size, so the picture looks the same before and after. The trouble is only in when that shift happens. With the default offset (174, 213) the squared limit is 75645, which is a radius of about 275. While y is near zero, x can climb to almost 275 before anything wraps. That is a hundred units past the width of one tile. The same applies to y while x is small. How far content has to extend to hide its edge then depends on where the other axis happens to be, and the component exists to avoid exactly that.

Here is a concrete step. Say the content reaches (175, 11). Squared, that is 30625 + 121 = 30746, well under 75645. Today nothing happens, and x keeps growing past 174. With the default speeds, the fade-free scroll from a wrap near (165, 8.6) carries x to roughly 248 before the whole-vector test finally fires. With a second input, (100, 214), the squared length is 10000 + 45796 = 55796, so y is allowed to exceed 213 unchecked. What I want is (175, 11) becoming (1, 11) and (100, 214) becoming (100, 1). The existing comment's example, (180, 220), should still give (6, 7).

The fix is to let each axis decide for itself. I will put a small private static helper, WrapAxis, next to the colour setters. It takes one coordinate and its offset. A zero offset returns the value unchanged, which keeps the rule that a float modulo by zero would give NaN. A value whose absolute size is still below the absolute offset is also returned unchanged. Anything else returns value % offset. FixedUpdate then sets newPos.x and newPos.y through the helper and writes the result back to content.anchoredPosition as it does now. The three-way branch on OffsetDistance.x == 0 and OffsetDistance.y == 0 goes away, because the helper's own zero check covers those cases.

I considered keeping the combined test and shrinking its radius, for example by testing against the smaller offset component. That would in fact keep each axis within its tile, since a modulo leaves any value below its offset unchanged, but the trigger would still look at both axes together. Another option was to wrap only when both axes exceed their offsets. That is stricter but fails the other way, because one axis can run forever while the other sits still. An independent test per axis matches the independent modulo that is already there.

Signs need care. C# float % takes the sign of the dividend, so -180 % 174 is -6 and 180 % -174 is 6. Comparing absolute values means a negative speed wraps at -174 just as a positive one wraps at 174, and it also behaves sensibly if someone enters a negative offset in the Inspector. I use >= rather than the old strict >, so a coordinate landing exactly on its offset becomes 0 instead of sitting one step on the far edge. Visually that is the same position, so nothing jumps.

The early return on offsetSqrMagnitude == 0.0f stays as it is. With both offsets zero, the content still does not scroll at all, as today. Changing that would be a separate decision and is not what this is about. The variable is still computed and used there.

The comment above the wrap currently says wrapping is tested on the whole vector and quotes the 75645 limit. That becomes false, so I will rewrite it to describe the per-axis rule, keep the (180, 220) to (6, 7) example, add (175, 11) to (1, 11), and keep the note about zero offsets. The header comment at the top says the rect wraps "back near the origin". I will reword it to say each axis wraps by its own offset once it reaches it. The colour fading and the Update/FixedUpdate split are untouched, so the rest of that paragraph stays accurate.

Callers are unaffected. The public fields OffsetDistance, speed, content, Bg and icons keep their names and meanings, and ChangeColor, which the UI manager calls both with a period and with zero, is not touched. The scene builder only adds the component by type. The one visible difference is that the scroll position stays within one tile per axis instead of drifting further on one axis.

A test should drive FixedUpdate with a fixed step and check the following. (175, 11) after a zero-speed step gives (1, 11). (100, 214) gives (100, 1). (180, 220) gives (6, 7). (-180, 5) gives (-6, 5). An offset of (0, 213) leaves x growing without bound while y still wraps. An offset of (0, 0) leaves the position untouched. Over many steps at the default speed, neither |x| nor |y| should ever reach its offset.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a tiled content rect at a constant speed and wraps it back near the origin. It also
- * fades the icon and background colours toward targets set by ChangeColor. Motion and fades
+ * Scrolls a tiled content rect at a constant speed and wraps each axis back by its own offset
+ * once it reaches that offset. It also fades the icon and background colours toward targets set
+ * by ChangeColor. Motion and fades
  * advance in FixedUpdate, which only raises _refreshColor. Update then writes the current colours
  * to the icons and Bg, so the Images change at most once per rendered frame. Start pushes the
  * initial current colours, which are the default Color values unless ChangeColor ran first.
@@ -77,25 +78,12 @@
             Vector2 newPos = content.anchoredPosition;
             newPos += deltaTime * speed;
 
-            // Wrapping is tested on the whole vector but applied per axis. With the default offset
-            // (174, 213) the squared limit is 75645, and (180, 220) gives 80800, so it wraps to
-            // (6, 7). An axis with a zero offset is left unwrapped, since a float modulo by zero
-            // gives NaN.
-            if(Vector2.SqrMagnitude(newPos) > offsetSqrMagnitude)
-            {
-                if (OffsetDistance.x == 0.0f)
-                {
-                    newPos = new Vector2(newPos.x, newPos.y % OffsetDistance.y);
-                }
-                else if (OffsetDistance.y == 0.0f)
-                {
-                    newPos = new Vector2(newPos.x % OffsetDistance.x, newPos.y);
-                }
-                else 
-                {
-                    newPos = new Vector2(newPos.x % OffsetDistance.x, newPos.y % OffsetDistance.y);            
-                }
-            }
+            // Each axis is tested and wrapped on its own, so neither can run past its tile while
+            // the other is still short. With the default offset (174, 213), (180, 220) wraps to
+            // (6, 7) and (175, 11) wraps to (1, 11). An axis with a zero offset is left unwrapped,
+            // since a float modulo by zero gives NaN.
+            newPos.x = WrapAxis(newPos.x, OffsetDistance.x);
+            newPos.y = WrapAxis(newPos.y, OffsetDistance.y);
 
             content.anchoredPosition = newPos;
         }
@@ -150,6 +138,26 @@
         {
             Bg.color = _curBgColor;
         }
+
+        /// <summary>
+        /// Brings one axis back within its offset once it reaches it. The result keeps the sign of
+        /// the value, so a negative speed wraps the same way as a positive one. A zero offset
+        /// leaves the axis as is.
+        /// </summary>
+        private static float WrapAxis(float value, float offset)
+        {
+            if (offset == 0.0f)
+            {
+                return value;
+            }
+
+            if (Mathf.Abs(value) < Mathf.Abs(offset))
+            {
+                return value;
+            }
+
+            return value % offset;
+        }
     }
 
 
